The volume chart draws only the individual bars, so a reader cannot tell whether a bar is heavy or light compared with recent trading. We want moving averages of the volume drawn over the bars, with any number of periods, each with its own colour and thickness. The tracker tooltip should also list the average values for the bar under the pointer. Bars without enough history show no average, invalid bars are left out of the calculation, and periods below 1 are rejected. A chart that asks for no averages must look and behave as it does today.

The series currently shows the volume of single bars only. Render turns each valid VolumeItem into one clipped rectangle between BeginValue and EndValue, and GetNearestPoint reports the date or time and the EndValue of one bar. Nothing relates a bar's volume to the volumes before it, so a viewer has to judge by eye whether a volume is unusual. A moving average over the same items answers that question directly, and all the data it needs is already in the list.

The average has to be taken over EndValue, because that is the number the tooltip already presents as the volume and the value each bar reaches vertically. A line in those units can go through the same Transform call as the bars, and it shares their y-axis without any extra scaling. I see no reason to involve BeginValue, which only marks where the rectangle starts.

The first decision is where to compute. Doing it in Render would repeat the work on every pan and zoom, and it would need bars to the left of the visible window as well. UpdateData already walks the whole list to find minDx, so it is the natural place for anything that depends on the data and not on the axes. I put the calculation after the minDx loop and before the call to the base update. That order matters: an exception from the base ends the method silently, and the averages should not be lost with it.

The calculation itself is a running sum with a queue of the last volumes, so its cost grows with the number of bars and not with bars times period. With volumes 100, 200, 300 and 400 and a period of 3, the first two positions get NaN, the third gets 200 and the fourth gets 300. I prefer NaN over an average of whatever is available so far, because a partial average carries the label of a period it does not cover.

Invalid bars need a rule. Render skips a bar when IsValid returns false, so the average should not count it either. Such a bar gets NaN and does not enter the queue. For volumes 100, an invalid bar, 200 and 300 with a period of 2, the results are NaN, NaN, 150 and 250. I also exclude a NaN or infinite EndValue explicitly, since I have not checked what IsValid covers, and one such value would poison the running sum for every later bar.

Drawing exposes a detail in the present loop. When it meets the first bar with X above maxX, it leaves Render altogether with a return. That is harmless while bars are the only output, but anything placed after the loop would be skipped whenever bars exist to the right of the view, which is the normal state after zooming in. The return therefore has to become a break. The bars drawn are the same, because nothing follows the loop today.

The averages go on top of the bars, so they are drawn after the loop. The alternative of drawing a segment per bar inside the loop would let the next bar's rectangle cover part of the previous segment. It would also mix two concerns in a loop that already carries the colour rules. A separate method that builds one list of points per average is easier to follow, and DrawClippedLine is the line counterpart of the clipped rectangle call already used here.

The line has to reach both edges of the plot area. The starting index comes from FindIndex, which gives the last bar at or below the axis minimum, so the left end is normally covered. If that bar has no average, I step back to the nearest one that has. On the right I include the first averaged bar past maxX and then stop. With bars at X 0 to 9 and an axis maximum of 5, the bar loop stops at X 6 as before, while the line takes its last point from X 6 and is clipped at the edge.

The averages are only as fresh as the last data update, so I have to think about lists that change in between. If Items is replaced, the stored values describe another list, and I clear them in the setter. If items are appended to the same list, the stored array is shorter than the list, and every read checks the index against its length. In both cases the new bars have no average until the next update, which is better than an exception in the middle of rendering.

For configuration I use a list of small objects, each holding a period, a colour and a stroke thickness, instead of parallel lists of periods and colours that can get out of step. The period is fixed at construction. A settable period would let the tooltip label say 10 while the stored values still belong to 5. A period below 1 has no meaning and would divide by zero or never fill the window, so the constructor throws ArgumentOutOfRangeException. The colour and the thickness can change freely because they are read at draw time.

The computed values live on the same object, which means that one entry must not be shared between two series. Keeping a separate dictionary in the series would avoid that restriction, but it would also need upkeep whenever the list of entries changes. An entry added after an update simply has no values yet and is skipped, so the simpler storage is enough, and I state the restriction in its summary.

In the tooltip, TrackerFormatString is a public constant, so I leave its text alone and append one extra line per average. For the fourth bar in the first example, the text today ends with the volume 400. With a period of 3 configured, it is followed by a line reading 均量3: 300. The value goes through YAxis.GetValue and ActualCulture just as the volume does. An average with no value at that bar adds nothing, and with no averages configured the appended text is empty, so the result equals today's.

Two limits are worth accepting. I do not touch the y-axis range, so if the axis is fitted only to the visible bars, an average influenced by much larger earlier volumes can lie above the top and be clipped there. The nearest-point search also stays based on bars: the tooltip remains anchored at the bar's Close and does not snap to a line.

Tests should pin down the calculation through the tooltip: the two examples above, a period longer than the list, and a period of 1, which must repeat the volume. They should also cover replacing Items and appending to it without a data update, and a period of 0 being rejected. For rendering, a recording render context can confirm that a line is drawn when bars exist beyond the axis maximum. It can also confirm that an empty configuration produces only the rectangles.

@@ -4,6 +4,8 @@
  * the index of the first visible bar, and GetNearestPoint reuses it as the starting guess for
  * VolumeItem.FindIndex. Each bar is coloured positive, negative or equal from its close compared
  * with the previous close, or from its open when one is set.
+ * Moving averages of the volume can be drawn over the bars: UpdateData computes the values for
+ * each entry in AverageLines, Render draws them as lines and the tracker tooltip lists them.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -27,10 +29,21 @@
         public new const string TrackerFormatString = "时间: {0}\n成交量: {1:0}";
 
         /// <summary>
+        /// Format string for the tooltip line of one average: {0} is the period, {1} the average.
+        /// </summary>
+        public const string AverageTrackerFormatString = "\n均量{0}: {1:0}";
+
+        /// <summary>
         /// Fill and stroke colour for bars whose Close equals PreClose, used only when the bar has
         /// no Open value.
         /// </summary>
         public OxyColor EqualColor { get; set; }
+
+        /// <summary>
+        /// Moving averages of the volume, drawn over the bars in list order. Empty by default; an
+        /// entry added here is shown after the next data update.
+        /// </summary>
+        public List<AverageLine> AverageLines { get; } = new ();
 
         List<VolumeItem> data;
 
@@ -62,6 +75,13 @@
             set
             {
                 this.data = value;
+
+                // The stored averages describe the previous list, so they are dropped until the
+                // next data update.
+                foreach (var line in this.AverageLines)
+                {
+                    line.Values = null;
+                }
             }
         }
 
@@ -80,6 +100,12 @@
                 }
             }
 
+            // Computed before the base update, so an exception there does not lose the averages.
+            foreach (var line in this.AverageLines)
+            {
+                line.Values = this.data == null ? null : ComputeAverage(this.data, line.Period);
+            }
+
             // Any exception from the base update ends this method silently instead of reaching the
             // plot.
             try
@@ -90,6 +116,47 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Computes the moving average of EndValue over the last valid bars.
+        /// </summary>
+        /// <param name="items">The bars, sorted by X.</param>
+        /// <param name="period">The number of valid bars in one average.</param>
+        /// <returns>
+        /// One value per bar; NaN for an invalid bar and for bars without enough history.
+        /// </returns>
+        private static double[] ComputeAverage(List<VolumeItem> items, int period)
+        {
+            var values = new double[items.Count];
+            var window = new Queue<double>();
+            double sum = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = double.NaN;
+
+                // A single NaN or infinite volume would spoil the running sum for all later bars.
+                double volume = items[i].EndValue;
+                if (!items[i].IsValid() || double.IsNaN(volume) || double.IsInfinity(volume))
+                {
+                    continue;
+                }
+
+                window.Enqueue(volume);
+                sum += volume;
+                if (window.Count > period)
+                {
+                    sum -= window.Dequeue();
+                }
+
+                if (window.Count == period)
+                {
+                    values[i] = sum / period;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -147,7 +214,8 @@
                 // loop.
                 if (bar.X > maxX)
                 {
-                    return;
+                    // The averages still have to be drawn after the loop.
+                    break;
                 }
 
                 if (!bar.IsValid())
@@ -198,6 +266,66 @@
                 var rect = new OxyRect(p1, p2);
                 rc.DrawClippedRectangleAsPolygon(clippingRect, rect, fillColor, fillStroke, this.StrokeThickness);
             }
+
+            this.RenderAverages(rc, clippingRect, winIndex, maxX);
+        }
+
+        /// <summary>
+        /// Draws the moving averages over the bars of the visible window.
+        /// </summary>
+        /// <param name="rc">The render context.</param>
+        /// <param name="clippingRect">The clipping rectangle of the plot area.</param>
+        /// <param name="firstIndex">Index of the first bar drawn.</param>
+        /// <param name="maxX">The maximum of the x-axis.</param>
+        private void RenderAverages(IRenderContext rc, OxyRect clippingRect, int firstIndex, double maxX)
+        {
+            foreach (var line in this.AverageLines)
+            {
+                if (line.Values == null)
+                {
+                    continue;
+                }
+
+                // Steps back to a bar with an average, so the line reaches the left edge even when
+                // the first bar drawn is invalid.
+                int first = firstIndex;
+                while (first > 0 && !line.HasValue(first))
+                {
+                    first--;
+                }
+
+                var points = new List<ScreenPoint>();
+                for (int i = first; i < this.data.Count; i++)
+                {
+                    if (!line.HasValue(i))
+                    {
+                        continue;
+                    }
+
+                    points.Add(this.Transform(this.data[i].X, line.Values[i]));
+
+                    // One point past the axis maximum takes the line to the right edge.
+                    if (this.data[i].X > maxX)
+                    {
+                        break;
+                    }
+                }
+
+                if (points.Count < 2)
+                {
+                    continue;
+                }
+
+                rc.DrawClippedLine(
+                    clippingRect,
+                    points,
+                    0,
+                    GetSelectableColor(line.Color),
+                    line.StrokeThickness,
+                    null,
+                    LineJoin.Miter,
+                    false);
+            }
         }
 
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
@@ -241,7 +369,8 @@
 
             var dp = new DataPoint(bar.X, bar.Close);
             // The tooltip point sits at the bar's Close; the text shows the date when BarWidth is
-            // set, otherwise the time, then the EndValue volume rounded to a whole number.
+            // set, otherwise the time, then the EndValue volume rounded to a whole number, and one
+            // more line for each average that has a value at this bar.
             return new TrackerHitResult
             {
                 Series = this,
@@ -254,8 +383,67 @@
                     TrackerFormatString,
                     bar,
                     this.BarWidth > 0 ? bar.DateTime.ToString("d") : bar.DateTime.ToString("t"),
-                    this.YAxis.GetValue(bar.EndValue))
+                    this.YAxis.GetValue(bar.EndValue)) + this.GetAverageText(index3)
             };
+        }
+
+        /// <summary>
+        /// Builds the tooltip lines for the averages at one bar; empty when there are none.
+        /// </summary>
+        private string GetAverageText(int index)
+        {
+            var text = string.Empty;
+            foreach (var line in this.AverageLines)
+            {
+                if (line.HasValue(index))
+                {
+                    text += string.Format(
+                        this.ActualCulture,
+                        AverageTrackerFormatString,
+                        line.Period,
+                        this.YAxis.GetValue(line.Values[index]));
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// One moving average of the volume. It keeps its computed values, so an instance must not
+        /// be shared between two series.
+        /// </summary>
+        public class AverageLine
+        {
+            public AverageLine(int period, OxyColor color)
+            {
+                if (period < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(period));
+                }
+
+                this.Period = period;
+                this.Color = color;
+            }
+
+            /// <summary>
+            /// Number of valid bars in one average.
+            /// </summary>
+            public int Period { get; }
+
+            public OxyColor Color { get; set; }
+
+            public double StrokeThickness { get; set; } = 1;
+
+            /// <summary>
+            /// One average per bar from the last data update, or null before the first one.
+            /// </summary>
+            internal double[] Values { get; set; }
+
+            // Bars appended since the last data update lie beyond the end of Values.
+            internal bool HasValue(int index)
+            {
+                return this.Values != null && index < this.Values.Length && !double.IsNaN(this.Values[index]);
+            }
         }
     }
 }
